The alpha mask component can place the pattern texture with a scale and an offset, but the pattern cannot move by itself. A moving mask, such as a sweeping shine or flowing stripes, needs a script that writes the offset every frame. That script fights the inspector value and piles up an ever-growing offset. The component should scroll the mask at a speed set per axis, with an option to keep moving while the game is paused, and a way to restart the scroll from code. Components whose speed is left at zero must behave exactly as they do today.

The component keeps four inspector values in sync with the UI material: `maskScale`, `maskOffset`, `alphaMaskThreshold` and `alphaMaskBlur`. It remembers the last value it sent for each of them in a matching `prev` field. Each frame, `shaderPropertyIsChanged` compares the current values with the remembered ones. When any of them differs, `MarkAsChanged` is called, and `UpdateShaderData` writes only the fields that changed to the rendering material. The component is therefore built around static values. Once `maskOffset` has been written, nothing touches `_AlphaMaskTex`'s offset again until someone edits the field.

The texture is grouped under a "Pattern Mask" header, and patterns are exactly what people want to animate. Today the only way to scroll one is an outside script that changes `maskOffset` every frame. The threshold is already driven from outside in this way by a DOTween call. For the offset, that approach has two problems. It overwrites the value a designer set in the inspector, so the base placement is lost. In edit mode it also gets serialized into the scene. And the offset grows without bound. After a long session the float loses precision and the pattern starts to stutter.

I want the component to own the motion. I plan a `maskScrollSpeed` vector in texture units per second, a `scrollWithUnscaledTime` flag, and a private `scrollOffset` accumulator. These go under their own "Pattern Scroll" header, placed after `alphaMaskBlur` so the blur slider keeps its current grouping. The material receives `maskOffset + scrollOffset`, and `maskOffset` itself is never changed. The inspector value stays the designer's base placement, and the motion stacks on top of it.

I chose a separate accumulator over rewriting `maskOffset` because `maskOffset` is public and serialized. Other code may set it, and it would be wrong for the scroll to silently take over a value someone assigned on purpose. With the accumulator, a caller who sets `maskOffset` mid-scroll simply moves the base, and the scroll carries on from where it was.

To stop the unbounded growth, each axis of `scrollOffset` goes through `Mathf.Repeat(value, 1f)`, so it stays in [0, 1). The shader probably applies the usual scale-then-offset transform, uv times scale plus offset. In that case an offset period of 1 shows the same image under a repeating wrap mode, whatever `maskScale` is. So the wrap is invisible. It is not invisible if the mask texture uses clamp wrapping: the pattern then jumps back once per period. That is a property of the texture asset, and it still has to be checked wherever scrolling is switched on.

The new private `AdvanceMaskScroll` runs at the top of `Update`, before change detection, so the offset for this frame is what gets compared and written. It does nothing when the speed is `Vector2.zero`. It also does nothing when `Application.isPlaying` is false. The class is `[ExecuteInEditMode]`, and in the editor `Update` only runs when something repaints. Scrolling there would make the preview drift in bursts and leave a random offset behind. The time source is `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. UI menus shown while `Time.timeScale` is zero then keep their shine moving if the designer asks for that.

The comparison and the write both switch from `maskOffset` to a small private `EffectiveMaskOffset()`. In `UpdateShaderData` the offset is read once into a local. The same value is then compared, stored in `prevMaskOffset` and sent to the material, so the three can never disagree within a frame. The comment there claimed values are never set every frame. It now has to say that a scrolling offset is written every frame while it moves. The comment on the `prev` fields also needs to say that `prevMaskOffset` holds the offset including the scroll.

`OnEnable` resets `scrollOffset` to zero before it reads the material back. Re-enabling a panel therefore starts the pattern from its base placement. The read-back still stores whatever offset the material carries in `prevMaskOffset`. If the material still has a stale scrolled offset from earlier, the first `Update` sees a difference and writes the base offset plus one frame's scroll, which is what I want. I also add a public `ResetMaskScroll()` so gameplay code can restart the sweep, for example at the start of a reveal, without disabling the component.

Here is one example. Take `maskOffset` (0.2, 0), `maskScrollSpeed` (0.5, 0) and a frame with `deltaTime` 0.02. Under the present code, the first `Update` writes (0.2, 0), and every later frame finds no change and writes nothing, so the pattern stands still. Under the new code, the first frame advances `scrollOffset` to (0.01, 0) and writes (0.21, 0). After 2.1 seconds in total, the accumulated 1.05 has wrapped to 0.05, and the material holds (0.25, 0) rather than (1.25, 0). Now take the same component with speed (0, 0). `AdvanceMaskScroll` returns at once, the effective offset equals `maskOffset`, and the writes are exactly the ones made today.

While scrolling, `shaderPropertyIsChanged` is true on every frame, so `MarkAsChanged` runs every frame too. What that costs depends on the base class. It probably flags the material or the graphic as dirty, and that still has to be checked for heavy canvases. It only happens for components whose speed is non-zero, though. The quest screen's controller only tweens and resets `alphaMaskThreshold`. Its speed defaults to zero, so it keeps getting the same threshold writes and nothing else.

A test should pin down four things. A zero speed never changes the written offset across many frames. A non-zero speed writes `maskOffset` plus the wrapped scroll, and each axis stays within [0, 1) after a long run. Changing `maskOffset` during a scroll shifts the base without resetting the motion. `ResetMaskScroll` and re-enabling both bring the next written offset back to `maskOffset` plus a single frame's scroll. A check in edit mode should also confirm that nothing scrolls when the application is not playing.

@@ -36,8 +36,24 @@
 	public float alphaMaskBlur = 0.01f;
 
 	/// <summary>
+	/// Scrolling speed of alpha mask texture, in texture units per second.
+	/// Zero on both axes keeps the pattern still at maskOffset.
+	/// </summary>
+	[Header ("Pattern Scroll")]
+	public Vector2 maskScrollSpeed = new Vector2 (0, 0);
+	/// <summary>
+	/// When true, scrolling uses unscaled time, so it keeps moving while Time.timeScale is zero.
+	/// </summary>
+	public bool scrollWithUnscaledTime = false;
+
+	/// <summary>
+	/// Offset accumulated by scrolling on top of maskOffset, kept within [0, 1) on each axis.
+	/// </summary>
+	Vector2 scrollOffset;
+
+	/// <summary>
 	/// Last values sent to the material; a material write happens only when a field differs from
-	/// these.
+	/// these. prevMaskOffset holds the offset including the scrolled amount.
 	/// </summary>
 	Vector2 prevMaskScale, prevMaskOffset;
 	float prevAlphaMaskThreshold, prevAlphaMaskBlur;
@@ -48,6 +64,8 @@
 	}
 
 	void OnEnable () {
+		// Scrolling restarts from maskOffset every time the component is enabled.
+		scrollOffset = Vector2.zero;
 		// Reads the current values back from the material on enable, so the first Update writes
 		// only fields that differ from the material.
 		var mat = GetSharedMaterial ();
@@ -61,6 +79,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		AdvanceMaskScroll ();
 		if (shaderPropertyIsChanged ()) {
 			// Changes are detected before the rendering material is fetched, so the target is
 			// resolved before the values are written.
@@ -71,9 +90,34 @@
 		UpdateShaderData (GetRenderingMaterial());
 	}
 
+	/// <summary>
+	/// Restarts mask scrolling, so the next written offset is maskOffset again.
+	/// </summary>
+	public void ResetMaskScroll () {
+		scrollOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Offset actually sent to the material: maskOffset plus the scrolled amount.
+	/// </summary>
+	Vector2 EffectiveMaskOffset () {
+		return maskOffset + scrollOffset;
+	}
+
+	void AdvanceMaskScroll () {
+		// No scrolling in edit mode, where Update only runs on repaint.
+		if (!Application.isPlaying || maskScrollSpeed == Vector2.zero) {
+			return;
+		}
+		float dt = scrollWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		// Wrapped to [0, 1) so the offset never grows large enough to lose precision.
+		scrollOffset.x = Mathf.Repeat (scrollOffset.x + maskScrollSpeed.x * dt, 1f);
+		scrollOffset.y = Mathf.Repeat (scrollOffset.y + maskScrollSpeed.y * dt, 1f);
+	}
+
 	bool shaderPropertyIsChanged () {
 		return 		prevMaskScale != maskScale ||
-					prevMaskOffset != maskOffset ||
+					prevMaskOffset != EffectiveMaskOffset () ||
 					prevAlphaMaskThreshold != alphaMaskThreshold ||
 					prevAlphaMaskBlur != alphaMaskBlur;
 	}
@@ -83,15 +127,16 @@
 			return;
 		}
 		// Each value is written only when it changed, to avoid setting material properties every
-		// frame.
+		// frame. A scrolling offset changes, and is written, on every frame while it moves.
 		if (prevMaskScale != maskScale) {
 			prevMaskScale = maskScale;
 			mat.SetTextureScale (MATERIAL_MASK, maskScale);
 		}
 
-		if (prevMaskOffset != maskOffset) {
-			prevMaskOffset = maskOffset;
-			mat.SetTextureOffset (MATERIAL_MASK, maskOffset);
+		Vector2 offset = EffectiveMaskOffset ();
+		if (prevMaskOffset != offset) {
+			prevMaskOffset = offset;
+			mat.SetTextureOffset (MATERIAL_MASK, offset);
 		}
 
 		if (prevAlphaMaskThreshold != alphaMaskThreshold) {
